The Create CDRom activity can only attach a drive backed by a named device on the remote system. Mounting an ISO image stored on a datastore, a common reason to add a virtual CD-ROM, is not possible, and a device name is always demanded.

Let the workflow author supply a datastore path to an ISO file instead of a device name. Exactly one of the two must be supplied, and validation should say so. A path that turns out blank at run time must fail with a clear message. The remote-only settings should say they don't apply to an ISO. Workflows that use a device name must behave as before.

The activity builds its CD-ROM with one kind of backing and no alternative. Execute always creates a VirtualCdromRemotePassthroughBackingInfo, fills deviceName, exclusive and useAutoDetect, and assigns it to virtualDevice.backing. DeviceName carries RequiredArgument, so a workflow without it does not validate. Someone who wants an installer image in the drive has no input to put the path in, and typing the path into DeviceName only sends it as the name of a device.

The service model already separates these cases by backing type. VimApi25, which the file uses throughout, has VirtualCdromIsoBackingInfo, whose fileName takes a datastore path such as "[datastore1] iso/tools.iso". The controller key and the connect info belong to the VirtualCdrom itself, so they apply to either kind. Only the backing has to vary, which keeps the choice inside the block that builds it.

The first design question is how the two inputs relate. I could keep DeviceName required and let an ISO path override it, but then every ISO workflow needs a dummy device name. I could drop RequiredArgument altogether, but then a workflow with neither input validates and fails only when it runs. Workflow Foundation has a mechanism for this: OverloadGroup together with RequiredArgument. With DeviceName in one group and IsoPath in another, validation demands that one group is satisfied and rejects a workflow that fills both. It lives in System.Activities, which is already imported.

Existing workflows stay valid under that rule. They bind DeviceName and know nothing of IsoPath, so exactly one group is configured. The new argument has no effect on them beyond appearing as an extra property in the designer.

The second question is how Execute decides which backing to build. Testing only whether the ISO value is non-empty is tempting, but an ISO expression that evaluates to null or an empty string would then fall through to the remote branch with no device name. With auto detect on, that might even ask for a drive nobody wanted. So I treat the ISO as chosen when IsoPath has an expression, or when a value arrives without one, which is how arguments passed directly to a root activity look. Once it is chosen, a blank path throws "The specified ISO Path is invalid." The throw happens while the device is still being built, so it goes through the same error handling as any other failure there.

Reading an unbound IsoPath should be safe. The neighbouring controllerKey is also optional and is read with a plain Get, where an unbound argument gives the default value. For a string that default is null, so an unbound IsoPath has neither an expression nor a value and the remote branch is taken.

Take DeviceName "cd0", Exclusive "False" and UseAutoDetect "True". Today the backing is a remote passthrough with deviceName "cd0", exclusive false, useAutoDetect true and useAutoDetectSpecified true. Afterwards isoPath is null, the remote branch runs and the same four values are set. Now take IsoPath "[datastore1] iso/tools.iso" with DeviceName unbound. Today there is no such input and the missing DeviceName fails validation. Afterwards the backing is a VirtualCdromIsoBackingInfo with that exact string as fileName. If the ISO expression yields "  ", the exception is thrown instead of a blank path being sent.

Exclusive and UseAutoDetect have no counterpart in what I set on the ISO backing, so I leave them out of that branch entirely, including their Convert.ToBoolean calls. A user who sets them next to an ISO path should not be left guessing, so both descriptions say they are ignored in that case. The comment on the string flags says that unparsable text throws, which is no longer true of these two for an ISO, so it needs a qualifying sentence. The opening file comment also describes the device as backed only by the remote system and has to mention the image.

I do not check the path format or whether the file exists. The server owns the datastore syntax, and a local check could reject something it accepts. StartConnected is worth remembering as well: it goes into the connect info for both kinds of backing, so an author who wants the image available at boot still has to turn it on. I don't want to switch it silently for ISO use.

Tests should pin down validation first: only DeviceName passes, only IsoPath passes, neither fails and both fail. Then the device that gets built: remote values unchanged for a device name, an ISO backing with the path untouched for an image, and the controller key set in both. Finally, an IsoPath expression returning null, an empty string or spaces should produce the invalid path message and never a remote backing. Whether a given server accepts the image on the chosen controller still has to be checked against a real host.

@@ -1,5 +1,6 @@
 /*
- * Adds a CD-ROM device, backed by a device on the remote system, to a VMware virtual machine as a
+ * Adds a CD-ROM device, backed by a device on the remote system or by an ISO file on a datastore,
+ * to a VMware virtual machine as a
  * workflow activity. Execute resolves the bound connection, turns the VM input into a
  * VirtualMachine reference and builds a VirtualCdrom from the designer inputs and the string
  * true/false properties. It then hands the device to startReconfig, which wraps it in an
@@ -111,18 +112,35 @@
         /// </summary>
         [DisplayName("Device Name")]
         [Category("Properties")]
-        [Description("Specify the name of the device on the remote system.")]
-        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
-        [ShowDropDown(true)]
-        [RequiredArgument]
+        [Description("Specify the name of the device on the remote system. Supply either this or the ISO Path, not both.")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        [RequiredArgument]
+        [OverloadGroup("RemoteDevice")]
         [Browsable(true)]
         [DefaultValue("")]
         public InArgument<string> DeviceName { get; set; }
+
+        /// <summary>
+        /// Alternative to DeviceName. The overload groups make workflow validation demand exactly
+        /// one of the two.
+        /// </summary>
+        [DisplayName("ISO Path")]
+        [Category("Properties")]
+        [Description("Specify the datastore path of the ISO file to use, for example '[datastore1] iso/image.iso'. Supply either this or the Device Name, not both.")]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        [ShowDropDown(true)]
+        [RequiredArgument]
+        [OverloadGroup("IsoFile")]
+        [Browsable(true)]
+        [DefaultValue("")]
+        public InArgument<string> IsoPath { get; set; }
 
         /// <summary>
         /// These flags are plain string properties, not InArguments, so they are fixed at design
         /// time. Execute lowercases them and parses them with Convert.ToBoolean, and any text other
-        /// than true or false makes the parse throw into the catch block.
+        /// than true or false makes the parse throw into the catch block. UseAutoDetect and
+        /// Exclusive are not parsed at all when an ISO file is used.
         /// </summary>
         [DisplayName("Allow Guest Control")]
         [Category("Properties")]
@@ -157,7 +175,7 @@
         /// </summary>
         [DisplayName("Use AutoDetect")]
         [Category("Properties")]
-        [Description("Flag to indicate whether the network should be auto detected instead of directly specified.")]
+        [Description("Flag to indicate whether the network should be auto detected instead of directly specified. Ignored when an ISO Path is used.")]
         [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor))]
         [Browsable(true)]
         [RequiredArgument]
@@ -169,7 +187,7 @@
         /// </summary>
         [DisplayName("Exclusive access")]
         [Category("Properties")]
-        [Description("Specify whether or not the virtual machine has exclusive access to the CD-ROM device.")]
+        [Description("Specify whether or not the virtual machine has exclusive access to the CD-ROM device. Ignored when an ISO Path is used.")]
         [Editor(typeof(TrueFalseWithoutTextBoxEditor), typeof(PropertyValueEditor))]
         [Browsable(true)]
         [DefaultValue("")]
@@ -210,22 +228,39 @@
                     vdci.connected = Convert.ToBoolean(Connected.ToLower());
                     vdci.startConnected = Convert.ToBoolean(StartConnected.ToLower());
 
-                    // The VirtualCdromRemotePassthroughBackingInfo type ties the CD-ROM to the
-                    // device named by DeviceName.
-                    VirtualCdromRemotePassthroughBackingInfo virtualDeviceRemoteBacking = new VirtualCdromRemotePassthroughBackingInfo();
-                    virtualDeviceRemoteBacking.deviceName = DeviceName.Get(context);
-                    virtualDeviceRemoteBacking.exclusive = Convert.ToBoolean(Exclusive);
-                    virtualDeviceRemoteBacking.useAutoDetect = Convert.ToBoolean(UseAutoDetect);
-                    // The *Specified flags tell the generated SOAP serializer to include the
-                    // matching value types; without them useAutoDetect and controllerKey would not
-                    // be sent.
-                    virtualDeviceRemoteBacking.useAutoDetectSpecified = true;
+                    // A bound ISO path counts as chosen even when it evaluates to nothing, so a
+                    // blank value is reported instead of falling back to a remote device.
+                    string isoPath = IsoPath.Get(context);
+                    if (IsoPath.Expression != null || isoPath != null)
+                    {
+                        if (string.IsNullOrWhiteSpace(isoPath))
+                        {
+                            throw (new Exception("The specified ISO Path is invalid."));
+                        }
+
+                        VirtualCdromIsoBackingInfo virtualDeviceIsoBacking = new VirtualCdromIsoBackingInfo();
+                        virtualDeviceIsoBacking.fileName = isoPath;
+                        virtualDevice.backing = virtualDeviceIsoBacking;
+                    }
+                    else
+                    {
+                        // The VirtualCdromRemotePassthroughBackingInfo type ties the CD-ROM to the
+                        // device named by DeviceName.
+                        VirtualCdromRemotePassthroughBackingInfo virtualDeviceRemoteBacking = new VirtualCdromRemotePassthroughBackingInfo();
+                        virtualDeviceRemoteBacking.deviceName = DeviceName.Get(context);
+                        virtualDeviceRemoteBacking.exclusive = Convert.ToBoolean(Exclusive);
+                        virtualDeviceRemoteBacking.useAutoDetect = Convert.ToBoolean(UseAutoDetect);
+                        // The *Specified flags tell the generated SOAP serializer to include the
+                        // matching value types; without them useAutoDetect and controllerKey would
+                        // not be sent.
+                        virtualDeviceRemoteBacking.useAutoDetectSpecified = true;
+                        virtualDevice.backing = virtualDeviceRemoteBacking;
+                    }
 
                     // controllerKey has no RequiredArgument, so when it is left unbound this reads
                     // default(int), which is 0.
                     virtualDevice.controllerKey = controllerKey.Get(context);
                     virtualDevice.controllerKeySpecified = true;
-                    virtualDevice.backing = virtualDeviceRemoteBacking;
 
 
                     virtualDevice.connectable = vdci;
